When an update to a dashboard is rejected, for instance because two alerts in the request carry the same id, the loaded dashboard has already been altered: its version has gone up, its title, owner and signal expression have been overwritten, and its old charts are gone. A refused update should leave the dashboard exactly as it was stored, so that nothing that still holds the loaded document can see or keep a half-applied request. Accepted updates must give the same result as today, and refused ones must keep the same errors, in the same order.

ToExistingDocument does two jobs at once: it checks the incoming entity and it writes to the stored Dashboard. The first checks, such as the blank title test at the top, run before anything is written, which is fine. After the existing alerts have been collected, though, the method increments document.Version, assigns Title, OwnerId and SignalExpression, and calls document.Charts.Clear(). Only then does it walk entity.Charts, and that walk still has plenty of reasons to refuse the request.

The clearest late refusal is the duplicate alert id check. Its own comment says that it runs after the rebuild, and it reads from document.Charts, so by the time it can report anything the document has been replaced from top to bottom. The same holds for the chart title test at the head of the loop, which probably ends in a bad request error, and for RequireId<Chart>, which is called on each chart id just before the chart is added to the document.

Take a stored dashboard at version 4, titled "Ops", with two charts. A request arrives with the title "Ops 2" and two alerts that share one id. Under the present lines the document goes to version 5, takes the title "Ops 2", loses its two stored charts and receives the requested ones, and only then is the duplicate id reported. The caller gets an error, yet the object in memory looks like a successful update.

A second input shows a more awkward state. The same stored dashboard receives three charts, the second with a blank title. The present code bumps the version to 5, clears the charts, adds the first new chart and stops at the second. What remains is a dashboard with one chart, which matches neither what was stored nor what was asked for.

Whether that state ever reaches storage depends on how the document session treats a loaded object when a request fails, and that still has to be checked. It probably tracks what it loads, in which case a later save or another read in the same session could pick up the altered object. I do not want the correctness of a refusal to rest on that detail. A method that says no should not have changed its argument, and this one can meet that rule cheaply.

The cure is to settle everything that can fail before the first assignment. The signal expression is mapped into a local, the replacement charts are built into a separate list, and the duplicate check runs on that list. After that come the version increment, the three assignments, the clearing of the old charts and the adding of the new ones. Nothing in that last stretch looks at the request critically any more, so there is no rejection left that could interrupt it.

I considered keeping the present flow and restoring the old values when an exception passes through. That would mean remembering the version, title, owner, signal expression and charts, and it would have to be extended whenever the document gains a field. A separate validation pass ahead of the rebuild is the other option, but it would repeat the loops over charts, queries and alerts, and the two copies would drift apart. Building first and applying last needs neither, because the objects that the loop creates are fresh ones anyway.

The loop over charts is long, so I move it into its own method, BuildCharts, which takes the entity and the dictionary of existing alerts and returns the list. The duplicate check becomes RequireUniqueAlertIds, which takes any sequence of charts. With these two names ToExistingDocument reads as checks, then construction, then application, and the boundary between the last two is easy to see. BuildCharts does not receive the Dashboard at all, so nobody can slip a write to it back into the loop by accident.

The order of errors has to survive. Today the dashboard's signal expression is mapped before any chart is looked at, so I map it into the local ahead of BuildCharts; a failure there, if there can be one, still comes first. The charts keep their sequence within the loop, and the duplicate check still comes after all of them. A request with several faults therefore reports the same one as before.

The dictionary of existing alerts needs a little care. It is captured from document.Charts ahead of the clearing, and it still is. The comment above it leans on Charts.Clear to explain the timing, which is no longer the useful point, so it should say that the dictionary feeds the building of the replacement charts. Its warning that ToDictionary throws on repeated stored ids stays true. The parameter can be a read-only dictionary, since the loop has no business changing it.

For an accepted request nothing should differ. The version 4 dashboard with a sound request ends at version 5 with the new title, the normalized owner and the requested charts in request order, and whatever the request leaves out is dropped as it is now. A new document has no Id at this point, so the increment is still skipped for it. The comments that describe the write path, at the top of the file and on the method itself, should state the new guarantee so that it is not lost in later work.

A test should hand a loaded dashboard with known charts to the update path and provoke a refusal at two depths: a blank title on a later chart, and an alert id used twice. In both cases it should assert that version, title, owner, signal expression and the original chart ids are untouched, as well as that the error appears. A third case should send a valid request and assert one version step and full replacement of the charts, including the loss of one that the request omits.

@@ -3,10 +3,10 @@
  * Dashboard documents and API DashboardEntity models. A dashboard is either shared (null OwnerId)
  * or personal to the current principal, and LoadSingle, Items and OnRemoving check that rule on
  * reads and removals. Writes go from ToNewDocument into ToExistingDocument, which validates the
- * entity, rebuilds every chart, query and alert, and stores alert setting overrides through the
- * encryption service. The create, update and remove hooks then pass the saved document to the
- * alert processor so active alerts follow the dashboard. A separate query/template route turns a
- * user query into a chart query part.
+ * entity and builds every chart, query and alert, with alert setting overrides stored through the
+ * encryption service, before it changes the document. The create, update and remove hooks then
+ * pass the saved document to the alert processor so active alerts follow the dashboard. A separate
+ * query/template route turns a user query into a chart query part.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +274,11 @@
             return document;
         }
 
+        /// <summary>
+        /// Applies the entity to the document in two steps: first everything that can be rejected
+        /// is checked and the replacement charts are built, then the document is changed. A
+        /// rejected request therefore leaves the document exactly as it was loaded.
+        /// </summary>
         protected override void ToExistingDocument(DashboardEntity entity, Dashboard document)
         {
             if (string.IsNullOrWhiteSpace(entity.Title))
@@ -308,24 +313,44 @@
                     HttpStatusCode.Conflict);
             }
 
-            // Captured before Charts.Clear below, so the overrides already stored for each alert
-            // can still be passed to MapForStorage. ToDictionary throws if stored alert ids
-            // repeat, so they must be unique here.
+            // Gives the building of the replacement charts access to the overrides already stored
+            // for each alert, which are passed on to MapForStorage. ToDictionary throws if stored
+            // alert ids repeat, so they must be unique here.
             var existingAlertsById =
                 document.Charts
                     .SelectMany(c => c.Queries)
                     .SelectMany(q => q.Alerts)
                     .ToDictionary(a => a.Id);
 
+            var signalExpression = SignalsModule.MapToSignalExpressionOrNull(entity.SignalExpression);
+
+            // The last steps that can reject the request. The document still holds its stored
+            // content here and must not be changed any earlier.
+            var charts = BuildCharts(entity, existingAlertsById);
+            RequireUniqueAlertIds(charts);
+
             // The version is bumped only when the document already has an Id, that is, on updates.
             if (document.Id != null) document.Version++;
             document.Title = entity.Title;
             document.OwnerId = ownerId;
-            document.SignalExpression = SignalsModule.MapToSignalExpressionOrNull(entity.SignalExpression);
-
-            // Charts are rebuilt from the entity, so any chart, query or alert left out of the
-            // request is dropped.
+            document.SignalExpression = signalExpression;
+
+            // The stored charts are replaced as a whole, so any chart, query or alert left out of
+            // the request is dropped.
             document.Charts.Clear();
+            foreach (var chart in charts)
+                document.Charts.Add(chart);
+        }
+
+        /// <summary>
+        /// Validates the charts, queries and alerts of the entity and builds their stored form, in
+        /// request order. The stored dashboard is not touched; existingAlertsById supplies the
+        /// alerts it held before, keyed by alert id.
+        /// </summary>
+        [NotNull]
+        List<Chart> BuildCharts(DashboardEntity entity, IReadOnlyDictionary<string, Alert> existingAlertsById)
+        {
+            var charts = new List<Chart>();
             foreach (var chart in entity.Charts)
             {
                 if (string.IsNullOrWhiteSpace(chart.Title))
@@ -336,7 +361,7 @@
                 var c = new Chart(Normalize(chart.Id) ?? DocumentSession.NewId<Chart>(), chart.Title);
                 // ReSharper disable once AssignNullToNotNullAttribute
                 RequireId<Chart>(c.Id);
-                document.Charts.Add(c);
+                charts.Add(c);
                 c.SignalExpression = SignalsModule.MapToSignalExpressionOrNull(chart.SignalExpression);
                 // A missing display style is replaced with a default part on the request entity
                 // before its values are copied.
@@ -423,10 +448,17 @@
                 }
             }
 
-            // Runs after the rebuild so it sees every alert across all charts and queries. Ids are
-            // grouped, and any id occurring more than once is reported. Example: two alerts both
-            // given the same id produce a single error naming that id.
-            var duplicateAlertIds = document.Charts
+            return charts;
+        }
+
+        /// <summary>
+        /// Looks at every alert across all of the given charts and their queries. Ids are grouped,
+        /// and any id occurring more than once is reported. Example: two alerts both given the same
+        /// id produce a single error naming that id.
+        /// </summary>
+        static void RequireUniqueAlertIds(IEnumerable<Chart> charts)
+        {
+            var duplicateAlertIds = charts
                 .SelectMany(chart => chart.Queries, (chart, query) => new { chart, query })
                 .SelectMany(a => a.query.Alerts, (a, alert) => new { a.chart, a.query, alert })
                 .GroupBy(a => a.alert.Id, a => a.alert)
